Verification of a camera's RTSP over TCP settings passes over any stream that the engine cannot resolve. A camera can therefore verify as correct although one of its streams, or even all of them, was never checked. The setting pass skips the same streams, so nothing tells the caller that they were left alone. We want strict verification as a choice on the configurator: when it is on, a camera with any unresolved stream fails both the video and the audio check, and the log says why. It must be off by default, so existing callers get the results they get today.

VerifyStreams walks camera.Streams and asks the engine for each GUID. When GetEntity returns null, the loop executes continue and keeps no record of it. The method then reaches return true unless some resolved stream of the requested kind mismatched. The answer true therefore covers two different situations: every relevant stream was checked and is right, or some streams could not be looked at. The file's header comment says that setting skips unresolved streams too, so a stream that was never switched is also never questioned afterwards.

I don't want to turn this into a failure for everybody. The comment in VerifyStreams states that unresolved streams are ignored, so the present result is deliberate, and some callers probably rely on it, for instance while entities are still loading. The strict behaviour has to be something a caller asks for. I make it a boolean property, FailOnUnresolvedStreams, which is false unless somebody sets it.

The other natural place for the choice is a constructor parameter, since the constructor already takes the engine. I prefer the property because the constructor keeps its exact signature. If a container or reflection creates this class, which I would have to check, an extra bool parameter could get in its way. A parameter on the verify methods would be awkward as well, because they probably implement ICameraStreamConfigurator and the interface would have to change with them. With the property, the code that constructs the object can use an object initializer, and code that only knows the interface is unaffected. The cost is that the property is mutable, so it should be set once, when the configurator is created.

Inside VerifyStreams, the simplest strict rule would be to return false as soon as GetEntity gives null. I count instead, and judge the count after the loop. An early return would hide a stream that is known to be wrong whenever an unresolved one comes before it in camera.Streams. With the counter, the walk continues, a real mismatch still returns false at its own place, and the message about unresolved streams appears only when nothing more specific was found. That message can also give the full number of unresolved streams.

Take a camera with two streams, where the first is a video stream already on RtspStreamOverTcp and the second GUID does not resolve. Today the video check skips the second stream and returns true. With the new lines and the property left at false, unresolvedCount ends at 1, the condition after the loop is not met, and the result is still true. With the property set to true, the same count of 1 makes the method log one unresolved stream for the video check and return false.

Now take a camera whose first GUID does not resolve and whose second stream is a video stream with another connection type. The video check returns false today, and it returns false under either value of the property. In strict mode the count is 1 when the loop reaches the second stream, but the mismatch returns first, so the message about unresolved streams is not written.

An unresolved stream has no type that I can test, so I cannot tell whether it is video or audio. In strict mode it therefore fails both checks, and the property's documentation has to say so. A camera that has no stream of the requested kind, and whose streams all resolve, still verifies as true in strict mode, because that is a different question and the option should not answer it. The setting side stays as it is, so I reword the header comment to say that only verification is affected, and I adjust the comment in VerifyStreams, which would otherwise still claim that unresolved streams are ignored.

Tests should pin down the default first: one good video stream plus one unresolved GUID verifies as true. With the property on, the same camera should fail both the video and the audio check, and a camera whose streams all resolve and match should still pass. A last case should put an unresolved GUID before a mismatching stream and assert that the result is false with the property on and with it off.

@@ -3,7 +3,8 @@
  * walk the camera's stream GUIDs through the engine and split them by type. VideoStream entities
  * go through the typed PreferredConnectionType property. Every other stream is treated as audio
  * and handed to AudioStreamConfigurator's reflection helpers. Streams the engine cannot resolve
- * are skipped in both directions.
+ * are skipped in both directions by default. With FailOnUnresolvedStreams set, verification fails
+ * for a camera that has any of them; setting skips them either way.
  */
 namespace SollaNex.Services.Configuration.Streams;
 
@@ -22,6 +23,18 @@
     {
         this.engine = engine;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether verification fails for a camera that has streams the
+    /// engine cannot resolve. The default is false: such streams are skipped and do not affect the
+    /// result.
+    /// </summary>
+    /// <remarks>
+    /// The type of an unresolved stream is unknown, so when this is true a single one fails both the
+    /// video and the audio verification. Setting the streams is not affected. Meant to be set once,
+    /// when the configurator is created.
+    /// </remarks>
+    public bool FailOnUnresolvedStreams { get; set; }
 
     /// <summary>
     /// Runs the video pass, then the audio pass, and each pass looks the camera up again; a missing
@@ -111,13 +124,17 @@
         bool isVideo, object expectedRtspValue)
     {
         // Returns false at the first mismatching stream of the requested kind. Streams of the
-        // other kind and unresolved streams are ignored, so a camera with no stream of that kind
-        // verifies as true.
+        // other kind are ignored, so a camera with no stream of that kind verifies as true as long
+        // as its unresolved streams are tolerated.
+        // Unresolved streams are only counted in the loop and judged after it, so that a stream
+        // known to be wrong is still found and logged by name.
+        var unresolvedCount = 0;
         foreach (var streamGuid in camera.Streams)
         {
             var stream = this.engine.GetEntity<Stream>(streamGuid);
             if (stream == null)
             {
+                unresolvedCount++;
                 continue;
             }
 
@@ -152,6 +169,15 @@
             }
         }
 
+        if (this.FailOnUnresolvedStreams && unresolvedCount > 0)
+        {
+            var kind = isVideo ? "video" : "audio";
+            Log.Debug("[" + displayName + $"] VerifySettings: {unresolvedCount} unresolved stream(s) " +
+                      $"could not be checked ({kind}) " +
+                      $"for '{enrollmentKey}'.");
+            return false;
+        }
+
         return true;
     }
 }
